The chapter room tests pin most room behaviour to single data points. Enter is checked only from Chapter 2 (scene 3), and the browsing state (TempStage / TempStagePart2) is checked only after one Right click. Wrapping with Left and Right, and a full lap with Right, are checked only by the chapter label, never by what gets saved. Reset is never shown to leave the other chapters' rounds alone. A bug in the stage-to-scene mapping, or in saving the browsed chapter after a wrap, would go unnoticed. The suite should cover these cases without losing any existing check.

The test class drives the chapter room through a `Session`. It clicks the arrow, Reset, Enter and Back buttons, then reads the chapter label through `Chapter`, arrow visibility through `Shown`, and saved values through `MSaver`. The `Room` helper seeds the save, writes it, restarts into a scene and waits 1.5 seconds. That lets a case start from chosen save values without walking through the title screen.

Browsing is only half pinned down. After one Right click from Chapter 1, the first test checks both the label and `TempStage` being 1. Every other arrow click checks only the label. When `ArrowsFollowTheClearedChaptersAndWrapAround` clicks Left from Chapter 1 with `ClearedStageNum4` set, it asserts "Chapter 6" but not the saved stage. The same holds for Right wrapping back to "Chapter 1", and for the EX room's Left wrap to "EX Chapter 6".

The wrap paths are where an index bug is most likely. Examples are a modulo that produces -1, or a label computed from one value while another value is saved. A room could show "Chapter 6" and still save `TempStage` 0 or -1. Enter reads the stage from that saved value, so it would then load the wrong scene. I want each wrap to assert the saved stage: 5 after wrapping to Chapter 6, 0 after wrapping back to Chapter 1, and `TempStagePart2` 5 after wrapping to EX Chapter 6. The zero-based convention is already stated in the file's comment ("Chapter 2 is stored as 1"), so these numbers follow from it.

Enter has the same single-point weakness. The comment says Enter "loads scene 3 (stage + 2)". Only stage 1 is exercised, so a hard-coded or off-by-one mapping that happens to give 3 for stage 1 would pass. The rule implies stage 0 loads scene 2 and stage 4 loads scene 6. I'd rather state the rule as a `[Theory]` over those pairs than repeat the Enter block three times.

Each theory case seeds `TempStage` and that chapter's round key through `Room`. It then clicks Enter and checks the scene, `RecentStage`, and that the round key is gone. Stage 4 is safe with nothing cleared, because the existing arrow test already reaches Chapter 5 from `TempStage` 4 with no clears. The existing inline Enter check inside `RoomsBrowseEnterResetAndLeave` stays. It also proves that LoseCount survives, which the theory doesn't repeat.

Reset currently checks that `Chapter1_Round` disappears and `RecentStage` becomes -1. It never shows that Reset is limited to the shown chapter. A Reset that cleared every `Chapter*_Round` key would pass today. I'll seed `Chapter0_Round` to 2 next to `Chapter1_Round`, and assert that after Reset on Chapter 2 the former still reads 2 while the latter is gone. I'll also assert that `TempStage` stays 1, so Reset doesn't move the browsing position. The comment above the click must then say "only the shown chapter's" round. Otherwise it describes less than the assertions do.

Browsing back the other way is also unchecked in the first test. It only ever goes Right. After the Right step I'll add a Left click back to Chapter 1 with `TempStage` 0, then Right again to Chapter 2 with `TempStage` 1. This matters because Reset and Enter afterwards rely on the room sitting on Chapter 2 with `TempStage` 1. Ending the detour on Chapter 2 keeps the rest of the test's assumptions intact. Left should be available on Chapter 2 even with nothing cleared. The arrow test shows that Chapter 1 hides Left in that state, because the wrap needs a clear.

A full lap with Right is the last gap. The arrow test jumps straight from Chapter 6 to Chapter 1. Nothing shows that Chapters 2 through 5 are each reachable with `ClearedStageNum4` set, or that Right stays visible all the way. I'll add a fact that starts from `Room(1, ("ClearedStageNum4", true))`. It steps Right five times, asserting at each step the label "Chapter n", `TempStage` n - 1, and that Right is still shown. A final Right must land on "Chapter 1" with `TempStage` 0. The only assumption beyond existing checks is that Right shows on Chapters 2–5 once the sixth chapter is unlocked. Right is already known to show on Chapter 1 and Chapter 6 in that state, so this is probably how the room lays it out, but the run still has to confirm it.

All of this repeats one pair: `game.Run("click X", "wait 1.2")` followed by an `Assert.Equal` on `Chapter`. With around a dozen such steps the pair becomes noise. I'll add a small `Browse(game, arrow, chapter)` helper that clicks, waits the same 1.2 seconds and asserts the label. The existing arrow steps will then go through it. Each of those steps still asserts the same label it asserts now, so no check is dropped or loosened, and the wait stays identical.

Here is a concrete example. With `ClearedStageNum4` set, clicking Left from Chapter 1 is checked today only by label "Chapter 6". After the change it is also checked by `TempStage` 5. Clicking Right from there is checked by "Chapter 1" and by `TempStage` 0. For Enter, `Room(1, ("TempStage", 0), ("Chapter0_Round", 2))` followed by Enter must now give `Engine.ActiveScene` 2, `RecentStage` 0 and no `Chapter0_Round` key. Today nothing runs that case at all.

Seeded values go through `Room`, which stores them as strings via `ToString`. The file already relies on `MSaver.GetInt` reading those strings back, as in `Room(1, ("RecentStage", 3))` showing Chapter 4. It also relies on `MSaver.values.ContainsKey` for removed keys. So the theory can seed the round key with an int 2 and check its removal the same way the first test does.

The header comment describes the room's behaviour. It should now say that arrows save the shown chapter, and that Reset clears only the shown chapter's round. No production code is touched, and no existing assertion changes its expected value. Only new assertions and cases appear next to them, so the existing checks keep meaning what they mean today.

@@ -1,6 +1,7 @@
 /*
- * Covers the chapter room. Arrows browse chapters and wrap around, Reset clears a chapter's round
- * progress, Enter loads the chapter's scene and records it, and Back returns to the title. Room
+ * Covers the chapter room. Arrows browse chapters, save the shown one and wrap around, Reset clears
+ * only the shown chapter's round progress, Enter loads the chapter's scene (stage + 2) and records
+ * it, and Back returns to the title. Room
  * seeds the save before restarting into a scene, so each case starts from chosen save values.
  */
 using Stubs;
@@ -13,6 +14,12 @@
     {
         static string Chapter => Find<MLocalText>("ChapterText").text;
         static bool Shown(string arrow) => Find<MVirtualButton>(arrow).gameObject.activeSelf;
+
+        static void Browse(Session game, string arrow, string chapter)
+        {
+            game.Run($"click {arrow}", "wait 1.2");
+            Assert.Equal(chapter, Chapter);
+        }
 
         static Session Room(int scene, params (string key, object value)[] saved)
         {
@@ -34,17 +41,25 @@
             game.Run("wait 14", "click Card2", "wait 2.5");
             Assert.Equal(1, Engine.ActiveScene);
             Assert.Equal("Chapter 1", Chapter);
-            game.Run("click Right", "wait 1.2");
-            Assert.Equal("Chapter 2", Chapter);
+            Browse(game, "Right", "Chapter 2");
             // TempStage is zero-based: Chapter 2 is stored as 1.
+            Assert.Equal(1, MSaver.GetInt("TempStage"));
+            // Left steps back and saves the shown chapter again; Right returns to Chapter 2.
+            Browse(game, "Left", "Chapter 1");
+            Assert.Equal(0, MSaver.GetInt("TempStage"));
+            Browse(game, "Right", "Chapter 2");
             Assert.Equal(1, MSaver.GetInt("TempStage"));
 
             MSaver.SaveInt("RecentStage", 1);
             MSaver.SaveInt("Chapter1_Round", 2);
-            // Reset removes Chapter1_Round and sets RecentStage to -1.
+            MSaver.SaveInt("Chapter0_Round", 2);
+            // Reset removes only the shown chapter's Chapter1_Round and sets RecentStage to -1;
+            // Chapter0_Round and the browsing position stay.
             game.Run("click Reset");
             Assert.False(MSaver.values.ContainsKey("Chapter1_Round"));
             Assert.Equal(-1, MSaver.GetInt("RecentStage"));
+            Assert.Equal(2, MSaver.GetInt("Chapter0_Round"));
+            Assert.Equal(1, MSaver.GetInt("TempStage"));
 
             MSaver.SaveInt("Chapter1_Round", 2);
             MSaver.SaveInt("Chapter1_LoseCount", 3);
@@ -71,6 +86,38 @@
             Assert.Equal(2, MSaver.GetInt("RecentStagePart2"));
         }
 
+        // Every chapter follows the same rule as Chapter 2: Enter loads scene stage + 2, records
+        // the stage as RecentStage and clears that chapter's round.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(4, 6)]
+        public void EnterLoadsTheSceneTwoPastTheStage(int stage, int scene)
+        {
+            var round = $"Chapter{stage}_Round";
+            var game = Room(1, ("TempStage", stage), (round, 2));
+            game.Run("click Enter", "wait 1.5");
+            Assert.Equal(scene, Engine.ActiveScene);
+            Assert.Equal(stage, MSaver.GetInt("RecentStage"));
+            Assert.False(MSaver.values.ContainsKey(round));
+        }
+
+        [Fact]
+        public void RightVisitsEveryClearedChapterAndSavesEachOne()
+        {
+            // With ClearedStageNum4 set, Right walks Chapter 2 to Chapter 6, saving each stage as
+            // TempStage and staying shown, and then wraps back to Chapter 1.
+            var game = Room(1, ("ClearedStageNum4", true));
+            for (int chapter = 2; chapter <= 6; chapter++)
+            {
+                Browse(game, "Right", $"Chapter {chapter}");
+                Assert.Equal(chapter - 1, MSaver.GetInt("TempStage"));
+                Assert.True(Shown("Right"));
+            }
+            Browse(game, "Right", "Chapter 1");
+            Assert.Equal(0, MSaver.GetInt("TempStage"));
+        }
+
         [Fact]
         public void ArrowsFollowTheClearedChaptersAndWrapAround()
         {
@@ -87,10 +134,11 @@
             // Right wraps back to Chapter 1.
             var game = Room(1, ("ClearedStageNum4", true));
             Assert.True(Shown("Left"));
-            game.Run("click Left", "wait 1.2");
-            Assert.Equal("Chapter 6", Chapter);
-            game.Run("click Right", "wait 1.2");
-            Assert.Equal("Chapter 1", Chapter);
+            // Both wraps save the chapter they land on.
+            Browse(game, "Left", "Chapter 6");
+            Assert.Equal(5, MSaver.GetInt("TempStage"));
+            Browse(game, "Right", "Chapter 1");
+            Assert.Equal(0, MSaver.GetInt("TempStage"));
 
             Room(8);
             Assert.False(Shown("Right"));
@@ -99,9 +147,10 @@
             // shows, Left wraps to EX Chapter 6, and Right stays shown there.
             game = Room(8, ("ClearedStageNum6", true), ("ClearedStageNum10", true));
             Assert.True(Shown("Right"));
-            game.Run("click Left", "wait 1.2");
-            Assert.Equal("EX Chapter 6", Chapter);
+            Browse(game, "Left", "EX Chapter 6");
             Assert.True(Shown("Right"));
+            // The EX wrap saves TempStagePart2, zero-based like TempStage.
+            Assert.Equal(5, MSaver.GetInt("TempStagePart2"));
         }
     }
 }
